When the player shifts into fourth gear or higher while the car's nose is still raised from the previous shift, the body stays tilted and lifted for the rest of the run. Only gears 1 to 3 ever bring it back down. The nose should settle back to level in every gear, and it should stop exactly at level rather than dipping past it.

The tilt logic sits entirely inside a check for gear 1, 2 or 3. Within that check, invarte makes the nose rise by 0.5 degrees per frame while turatia is between -73 and 19. Otherwise the else branch lowers it by 0.75 degrees per frame while localEulerAngles.x is above 270. In gear 4 or higher neither branch runs. Take a shift from 3 to 4 with the nose at 290. After the shift nothing ever rotates the body back, and the lift below sets y to 0.026112 × 20, about 0.52, for the rest of the run. It only recovers if the player later drops back to gear 3 or lower.

The rising part is tied to gears 1 to 3 on purpose, so that stays. Only the settling has to be freed from the gear check. I restructure the condition so the rise runs only when invarte is set and the gear is 1 to 3. The else branch, the drop, then runs whenever that is not the case, in any gear. One alternative is to clear invarte or reset the angle on a shift into gear 4. That would snap the body flat in one frame instead of letting it come down at the same 0.75 degrees per frame as in the low gears. If invarte is set but turatia is outside the range, the nose still holds still as it does today. That happens at -73 or below, or at exactly 19. The structure keeps that because the inner if/else-if remains unchanged.

The drop has its own small flaw. It checks x > 270 and then always subtracts 0.75. From 296 that takes 34 steps to 270.5, and then one more step to 269.75. At that angle the lift gives y = 0.026112 × -0.25, about -0.0065, so the car sinks slightly below the road. 269.75 is also probably outside the range Unity reports for an x Euler angle. It would then likely come back as a value just above 270 with y and z flipped, which the next frame keeps chasing. I limit the last step to whatever remains above 270, using Mathf.Min(0.75f, x - 270), so the nose lands exactly on 270 and stays there. Under the new lines the same descent from 296 goes to 270.5 after 34 frames, then moves by 0.5 to exactly 270, where the remaining difference is 0 and nothing rotates.

The comment above the block describes the old gear-limited behaviour, so it has to be rewritten. The lift comment further down can now also state that y never goes negative, since 270 is a hard floor. Nothing a caller uses changes. sped and gear are still static fields updated the same way. The tests set and read only those.

A test should shift from 3 to 4 while x is above 270 and check that x returns to exactly 270 and y to 0 within a bounded number of frames. A second case should let the nose fall from 296 in gear 3 with invarte false and assert that x never drops below 270.

@@ -75,21 +75,23 @@
  offset = ((masina.transform.position.z + 118) * 0.0125f) - 6 ;
  camPos =- ((masina.transform.position.z + 118) * (25f/600f) - 20);
  
- // In gears 1 to 3 the nose rises 0.5 degrees per frame, up to 296, while turatia is between -73
- // and 19. Above 19 the tilt ends and the nose drops 0.75 degrees per frame toward 270.
- if(gear ==1 || gear ==2 || gear ==3){
- if(invarte == true){
+ // While invarte is set in gears 1 to 3 the nose rises 0.5 degrees per frame, up to 296, while
+ // turatia is between -73 and 19; above 19 the tilt ends. Otherwise, in any gear, the nose drops
+ // 0.75 degrees per frame and stops exactly at 270.
+ if(invarte == true && (gear ==1 || gear ==2 || gear ==3)){
  if(turatia > -73 && turatia < 19){
   if(masina.transform.localEulerAngles.x < 296)masina.transform.Rotate(Vector3.right * 0.5f);
  }else if(turatia > 19){
  invarte = false;}
  }
  else
- {if(masina.transform.localEulerAngles.x > 270)masina.transform.Rotate(-Vector3.right * 0.75f );}
-}
+ {
+ var peste = masina.transform.localEulerAngles.x - 270;
+ if(peste > 0)masina.transform.Rotate(-Vector3.right * Mathf.Min(0.75f, peste));
+ }
  
    // Lifts the car with its tilt: at 296 degrees y is 26 * 0.026112, about 0.68, and at 270 it is
-   // 0.
+   // 0. The nose never settles below 270, so y does not go negative.
    var rotxstab = 0.026112f * (masina.transform.localEulerAngles.x - 270);
    var poz = masina.transform.localPosition;
    poz.y = rotxstab;
